On the sign-in, new account and reset password forms, Enter is not tied to the form's action, so a player who has typed a password must still tap the button. The same holds for the reply field of a conversation.

Enter should do what the button does in those places, and it should work reliably in the chat and change-name fields, which are meant to submit that way already. These fields become single-line.

In the compose window, Enter should move from recipient to subject to body. It must never send the mail, so that no unfinished message leaves.

The text fields here are set up in several places, and only two of them say what Enter does. The chat field has SubmitChatMessage on its onSubmit list, and the change-name field has SubmitName. The loop over signIn, newAccount and reset only activates each UIInput and gives it a label. The reply field gets a collider and a label, and the three compose fields get the same activation and label as the account fields. None of these lines puts anything on onSubmit for those fields, so the send or submit button is the only wired way to finish.

There is a second, quieter cause. A UIInput raises onSubmit on Enter only when it does not treat the key as a line break, and in NGUI that depends on whether its label is multi-line. A UILabel that comes straight from AddComponent probably allows any number of lines. In that case Enter in the chat field inserts a line break, even though the submit method is attached. Attaching the methods alone would therefore probably repeat that flaw in every other field, so the label has to become single-line as well.

I want these two steps to stay together, so EnterSubmits takes the input, the target and the method name. It sets multiLine to false on the label and adds the EventDelegate. The chat and change-name fields go through it too and keep the same target and method. It reads input.label, so it must run after the label is assigned. That order holds in the account loop, in the chat and reply setup, and for nameInput, whose label is rename.inputFieldLabel.

For the account forms I pair each form with the name of its action: LogIn, Submit and GoResetAccountPassword. The buttons already use these names. The loop finds the inputs by reflection over the form's fields, so I could make Enter step from one input to the next and submit from the last one. That would make the behaviour depend on the order in which GetFields returns the fields, and nothing guarantees that this matches the order on screen. Submitting from any field avoids the question. An incomplete form then gets the same treatment as a tap on the button with the same fields empty.

As an example, take a player who types a password on the sign-in form and presses Enter. With the present lines, the loop has put nothing on that field's onSubmit, so LogIn is not called from here. With the new lines, the label is single-line, the input raises onSubmit, and LogIn runs on signIn, which is the method that the Log In Button calls.

The compose window needs a different rule. If Enter in the subject field called StartConversation, it could send a mail whose body is still empty, and a sent mail probably cannot be called back. So playerNameInput leads to subjectInput, subjectInput leads to messageInput, and sendMessageButton remains the only control wired to send. I leave messageInput alone, because a line break is a sensible meaning for Enter in a mail body.

Moving the selection has a timing trap. The submit callback runs in the frame in which the key goes down. If the next field were selected at once and its Update ran later in that frame, it could see the same key press. One Enter in the recipient field could then jump straight past the subject. For that reason EnterMovesTo starts a coroutine on the next field that waits one frame before it sets isSelected. This needs System.Collections for IEnumerator. Both fields are activated in the same loop, so the coroutine has an active object to run on as long as the compose window is open.

With the subject "Hello" and the cursor after the last letter, the present lines give Enter no target, and the field probably takes a line break into the subject. With the new lines the subject stays "Hello", and one frame later messageInput is selected. StartConversation is not called at any point.

The visible cost is that a reply or a chat message is now typed on a single line. For chat that matches the submit method it already has. For replies I accept it, because the field sits beside a send button and is used in the same way. I still have to check that the form scripts do not attach their own onSubmit handlers at start, since the action would then run twice for one key press.

A test should execute onSubmit on every input of the three account forms and check that the matching method runs once. It should do the same for the chat, reply and change-name fields and check that their labels are not multi-line. For compose, it should submit the recipient field, advance one frame, and find the subject selected and the body not selected. It should then repeat this from subject to body, and check throughout that no conversation is started.

@@ -1,5 +1,6 @@
 // The start: the account, connectivity, chat, mail, profile, ranking and friends windows of the scene.
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -25,11 +26,14 @@
 			UIAccountSignIn signIn = accounts.signIn.GetComponent<UIAccountSignIn>();
 			UINewAccount newAccount = accounts.newAccount.GetComponent<UINewAccount>();
 			UIResetPassword reset = accounts.forgotPassword.GetComponent<UIResetPassword>();
-			foreach (MonoBehaviour form in new MonoBehaviour[] { signIn, newAccount, reset })
+			// Enter in any field of a form does what the form's button does.
+			foreach ((MonoBehaviour form, string submit) in new (MonoBehaviour, string)[] { (signIn, "LogIn"), (newAccount, "Submit"),
+				(reset, "GoResetAccountPassword") })
 				foreach (FieldInfo field in form.GetType().GetFields())
 					if (field.GetValue(form) is UIInput input) {
 						input.gameObject.SetActive(true);
 						input.label = Child(input.transform, "Label").AddComponent<UILabel>();
+						EnterSubmits(input, form, submit);
 					}
 			OnTap(accounts.signIn.transform, "Log In Button", signIn, "LogIn");
 			OnTap(accounts.signIn.transform, "New Game Button", signIn, "StartNewAccount");
@@ -47,7 +51,7 @@
 			gm.uiWindows.chat = chat.GetComponent<UIPanel>();
 			chat.messageInput.label = Child(chat.messageInput.transform, "Label").AddComponent<UILabel>();
 			chat.messageInput.gameObject.SetActive(true);
-			EventDelegate.Add(chat.messageInput.onSubmit, new EventDelegate(chat, "SubmitChatMessage"));
+			EnterSubmits(chat.messageInput, chat, "SubmitChatMessage");
 			OnTap(chat.transform, "Send Button", chat, "SubmitChatMessage");
 			OnTap(chat.transform, "Close Button", chat, "HidePanel");
 			ChatEntry rooms = chat.chatEntry;
@@ -133,6 +137,7 @@
 			conversation.replyInput.gameObject.SetActive(true);
 			conversation.replyInput.gameObject.AddComponent<BoxCollider>();
 			conversation.replyInput.label = Child(conversation.replyInput.transform, "Label").AddComponent<UILabel>();
+			EnterSubmits(conversation.replyInput, conversation, "SendReply");
 			Wire(conversation.sendMessageButton.gameObject, conversation, "SendReply");
 			conversation.replyArea.SetActive(true);
 			UIMessageOptionsDropDown dropDown = conversation.dropDown;
@@ -152,6 +157,10 @@
 				field.label = Child(field.transform, "Label").AddComponent<UILabel>();
 			}
 			Wire(compose.sendMessageButton.gameObject, compose, "StartConversation");
+			// Enter moves on from the recipient to the subject and from the subject to the body; only the button sends, so
+			// that no mail leaves half written.
+			EnterMovesTo(compose.playerNameInput, compose.subjectInput);
+			EnterMovesTo(compose.subjectInput, compose.messageInput);
 
 			// The user menu (a player tapped in chat, mail or a ranking): message, block, unblock, alliance actions.
 			UIUserMenu menu = gm.uiScripts.uiUserMenu;
@@ -283,7 +292,7 @@
 			rename.inputFieldLabel.transform.SetParent(nameInput.transform, false);
 			nameInput.label = rename.inputFieldLabel;
 			EventDelegate.Add(nameInput.onChange, new EventDelegate(rename, "OnValueChanged"));
-			EventDelegate.Add(nameInput.onSubmit, new EventDelegate(rename, "SubmitName"));
+			EnterSubmits(nameInput, rename, "SubmitName");
 			OnTap(rename.transform, "Submit Button", rename, "SubmitName");
 			Opens(Child(rename.transform, "Back Button"), null, UIWindowButton.Action.GoBack);
 			// The side selection is the selectPlayerSide panel: a button a side, the item's info, and its close button.
@@ -444,6 +453,30 @@
 			EventDelegate.Add(Child(parent, name).AddComponent<UIButton>().onClick, call);
 		}
 
+		// Enter in the field calls the target's method, as a tap on the button beside it does. The field's label (set
+		// before) becomes single-line: in a multi-line one Enter starts a new line instead.
+		static void EnterSubmits(UIInput input, MonoBehaviour target, string method)
+		{
+			input.label.multiLine = false;
+			EventDelegate.Add(input.onSubmit, new EventDelegate(target, method));
+		}
+
+		// Enter in the field (single-line too) goes on to the next field.
+		static void EnterMovesTo(UIInput input, UIInput next)
+		{
+			input.label.multiLine = false;
+			EventDelegate.Add(input.onSubmit, () => {
+				next.StartCoroutine(SelectNextFrame(next));
+			});
+		}
+
+		// Selects the field a frame later, so that it does not take the same key press for its own.
+		static IEnumerator SelectNextFrame(UIInput input)
+		{
+			yield return null;
+			input.isSelected = true;
+		}
+
 		// A button that shows (or hides) a modal.
 		static UIModalButton ModalButton(Transform parent, string name, GameObject modal, UIModalButton.ModalAction action = UIModalButton.ModalAction.Show)
 		{
